An attachment document object only exposes its content as a raw byte array. Any code that fills it from a file, writes it out or needs its size must handle the bytes itself, and writing a missing document fails with a generic argument error. The object should be able to take its content from a file or stream, write it to either, be created directly from a file, and say whether it holds a document and how large it is. Writing without a document should give a clear Czech message and leave an existing target file untouched. Existing uses must keep working.

The class carries one binary document, and the only way to reach it is the Dokument property, which returns and replaces the private byte array as it stands. Nothing around that property knows about files or streams, although an attachment normally starts as a file and ends as one. The attachment form in this program calls System.IO.File.WriteAllBytes on the Dokument value in two places, so the transfer logic already exists, only outside the object that owns the bytes.

The cost shows when there is no document. The field starts as null and the getter passes that null on. With Dokument null, a call such as File.WriteAllBytes(filename, x.Dokument) throws an ArgumentNullException for the bytes argument. That is technically correct but tells a user nothing about an attachment without content. The same null makes x.Dokument.Length fail, so every caller who wants a size needs a check of its own.

I want the object to do this work itself. Two reading methods replace the byte array from a file or a stream, and two writing methods send it to either. Both writing methods get their bytes from one private helper, which throws an InvalidOperationException saying that the attachment contains no document. Keeping the check in one place means the file path and the stream path cannot drift apart in what they report.

Changing the Dokument getter to throw on null, or to return an empty array, would be shorter, but it is the wrong place. Existing callers read that property and may rely on null meaning no document. An empty array would also blur a real distinction, because a zero-byte file is a legitimate attachment. So the property stays exactly as it is, and the new behaviour applies only to code that calls the new methods.

For presence and size I choose methods rather than properties. The header says that lambda filters are turned into an SQL where clause, and a size property on the class would look like something one can filter on although no column stands behind it. The framework probably also treats public properties as candidates for mapping. Methods avoid both misunderstandings. HasDokument answers whether the array is non-null, and GetDokumentSize gives its length, or 0 when there is none.

The class is marked Serializable, so I avoid adding instance state such as a remembered file name or a cached size. Serialized objects probably travel between client and server here, and a new field could matter if the two sides are at different versions. The only new member next to the byte array is a constant with the message text, which is not part of an object's serialized data.

Failure order deserves some care. When reading a file, the assignment happens only after File.ReadAllBytes returns, so a missing or locked file leaves the previous document in place. Reading a stream collects everything in a MemoryStream first and assigns at the end, with the same effect if the source breaks halfway. When writing a file, the helper runs while the arguments are being evaluated, before WriteAllBytes starts, so an existing target is not truncated when there is nothing to write.

Two examples make the difference concrete. Take an object whose Dokument is null and a target file that already holds 10 bytes. Today the caller's WriteAllBytes raises the ArgumentNullException; with the new file method the caller gets the message "Příloha neobsahuje žádný dokument." and the 10 bytes remain. Now take a stream holding the five bytes 1, 2, 3, 4, 5 with its position at 2. Today the caller has to copy it by hand; the new stream method sets the document to 3, 4, 5, and GetDokumentSize returns 3. The stream is read from where it stands and is not closed, since whoever opened it should decide that.

There is also the step of creating an attachment document. Callers construct one with a session id and then fill it, so a static method that takes the session id and a path and returns the filled object fits next to the other static members. It only reads the file; saving to the database remains a separate, explicit step. Since this static member returns its instance instead of using it as a temporary, the header sentence claiming that the static helpers create an instance only to reach the loader would become too broad, and I narrow it to the load and count helpers.

I spell out System.IO in front of the types instead of importing the namespace. The form does the same, and the framework namespaces imported here might contain a type with a clashing short name, which I would have to check first. Moving the form over to the new methods is a sensible follow-up, but it is not needed for anything to keep compiling.

Tests should pin down a round trip through a file and through a stream, including a zero-length document, which must report as present with size 0 and produce an empty file. They should also check that a failed read keeps the earlier bytes, that a stream is read from its current position and stays open, and that writing without a document throws the new exception while an existing file keeps its content.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of the SQL object _ePrilohaDokument to objects that each carry one binary document.
  * Loading and saving go through the base class, which calls the two row hooks here to copy the
- * dokument column into and out of the byte array. The static helpers create a temporary instance
- * for the given sId only to reach the instance loader and the object name. Lambda filters are
- * first turned into an SQL where clause.
+ * dokument column into and out of the byte array. The static load and count helpers create a
+ * temporary instance for the given sId only to reach the instance loader and the object name.
+ * Lambda filters are first turned into an SQL where clause.
+ * The document can also be read from and written to a file or a stream. That works only with the
+ * byte array and never touches the database.
  */
 #pragma warning disable
 using System;
@@ -17,6 +19,9 @@
 using CYVETO.Sys.SQLUtils;
 namespace CYVETO.EDS.Akce
 {
+    /// <summary>
+    /// One binary document of an attachment, with its transfer to and from files and streams.
+    /// </summary>
     [Serializable]
     public class cPrilohaDokument : cIsprofinCommunicationBezHistorie
     {
@@ -26,6 +31,8 @@
             Dokument,
         }
         private byte[] dokument;
+        // Used when the document is to be written out but the object holds none.
+        private const string ZpravaChybiDokument = "Příloha neobsahuje žádný dokument.";
         #region Serializable - musi tu byt
         private cPrilohaDokument() { }
         #endregion
@@ -39,6 +46,14 @@
             get { return dokument; }
             set { dokument = value; }
         }
+        /// <summary>
+        /// Returns true when the object holds a document; a zero-length document counts as one.
+        /// </summary>
+        public bool HasDokument() { return dokument != null; }
+        /// <summary>
+        /// Returns the size of the document in bytes, or 0 when there is none.
+        /// </summary>
+        public int GetDokumentSize() { return dokument == null ? 0 : dokument.Length; }
         /// <summary>
         /// Copies only the listed properties from the row, passing this class's Properties enum as
         /// the type that names them.
@@ -59,6 +74,48 @@
         }
         public override bool JeToModelovanyObjekt { get { return true; } }
         #endregion
+        #region Prenos dokumentu do souboru a proudu
+        /// <summary>
+        /// Replaces the document with the content of the file. If reading fails, the document stays.
+        /// </summary>
+        public void ReadDokumentFromFile(string path)
+        {
+            dokument = System.IO.File.ReadAllBytes(path);
+        }
+        /// <summary>
+        /// Replaces the document with the rest of the stream from its current position. The stream
+        /// is left open.
+        /// </summary>
+        public void ReadDokumentFromStream(System.IO.Stream source)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                source.CopyTo(ms);
+                dokument = ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// Writes the document to the file, overwriting an existing one. Without a document it
+        /// throws before the file is touched.
+        /// </summary>
+        public void WriteDokumentToFile(string path)
+        {
+            System.IO.File.WriteAllBytes(path, GetDokumentForWrite());
+        }
+        /// <summary>
+        /// Writes the document to the stream and leaves the stream open.
+        /// </summary>
+        public void WriteDokumentToStream(System.IO.Stream target)
+        {
+            byte[] obsah = GetDokumentForWrite();
+            target.Write(obsah, 0, obsah.Length);
+        }
+        private byte[] GetDokumentForWrite()
+        {
+            if (dokument == null) throw new InvalidOperationException(ZpravaChybiDokument);
+            return dokument;
+        }
+        #endregion
         #region Staticke metody
         #region Statické metody nativního Loadu
         public static List<cPrilohaDokument> LoadToList(DBGuid sId, string _where = null, CYVETODataProviderParameters _addp = null)
@@ -73,6 +130,17 @@
         {
             string _where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
             return new cPrilohaDokument(sId).LoadToList<cPrilohaDokument>(_where, _addp);
+        }
+        #endregion
+        #region Vytvoreni ze souboru
+        /// <summary>
+        /// Creates a new object filled with the content of the file. Nothing is saved to the database.
+        /// </summary>
+        public static cPrilohaDokument CreateFromFile(DBGuid sId, string path)
+        {
+            cPrilohaDokument novy = new cPrilohaDokument(sId);
+            novy.ReadDokumentFromFile(path);
+            return novy;
         }
         #endregion
         #region Statické generované metody
